The test helpers can only wait until something becomes true. There is no way to check that something stays true for a stretch of game time, such as red staying put while it is bound, or to let frames run for a fixed time. A timeout also fails with a bare "timed out" that doesn't say what was awaited. Tests need both of these, with readable failures.

WaitUntil is the only helper that advances the engine. It calls Engine.Frame with Host.Step until the condition returns true, and it asserts that the accumulated time stays under the limit, 30 seconds by default. This suits positive checks such as waiting for a log line or for red to reach a square. It does not suit negative checks. A test that wants to show a bound piece does not move, or that no message appears, has to write its own frame loop or wait on a condition it expects to time out. Either way the intent is lost. When WaitUntil does time out, the failure says only "timed out". In a test with several waits in a row, that does not tell the reader which one failed.

I want a counterpart to WaitUntil. It drives the same frame loop for a fixed amount of game time and asserts the condition before every frame and once more at the end, so a test can state what must keep holding. A plain run of a fixed length is then the same helper with a condition that is always true. Giving it its own small name makes tests read better than passing a dummy lambda. I could bolt a "must stay true" flag onto WaitUntil, but the two loops end differently: one ends when the condition holds, the other when the time is up. One method with a flag would be harder to read than two short ones. Both helpers take an optional description. WaitUntil gains the same optional description so its timeout can name what it waited for.

Compatibility matters because WaitUntil is called everywhere, usually with just a lambda. The new parameter comes after seconds and defaults to null. When it is null, the message is exactly "timed out" as before, so every existing call compiles and fails the same way. For example, WaitUntil(() => false, 1) still fails with "timed out". WaitUntil(() => false, 1, "red to move") fails with "timed out waiting for red to move". For the new helper, Hold(() => Red.playerPoint == 7, 2, "red on 7") steps frames until the accumulated time reaches 2 seconds. It fails with "stopped holding: red on 7" on the first check where red has left square 7, and passes if red never moves.

Some edge cases. Hold with zero seconds runs no frames but still checks the condition once, so it behaves as a plain assertion and not as a no-op. The time is accumulated in float steps just as WaitUntil does, so the number of frames matches what WaitUntil would run over the same span. I check the condition after the last frame too. Without that, a change during the final frame would slip through unseen.

A test of the helpers themselves should show three things. Run advances the game, for example red's walk finishes. Hold fails when the condition turns false mid-way. WaitUntil without a description keeps the old message.

@@ -74,12 +74,12 @@
         piece.transform.position = MapSystem.instance.listGridTF[square].position;
     }
 
-    /// <summary>Runs frames until the condition holds; fails after the given game time.</summary>
-    protected static void WaitUntil(Func<bool> condition, float seconds = 30)
+    /// <summary>Runs frames until the condition holds; fails after the given game time, naming what was awaited if given.</summary>
+    protected static void WaitUntil(Func<bool> condition, float seconds = 30, string what = null)
     {
         for (float time = 0; !condition(); time += Host.Step)
         {
-            Assert.True(time < seconds, "timed out");
+            Assert.True(time < seconds, what == null ? "timed out" : "timed out waiting for " + what);
             Engine.Frame(Host.Step);
         }
     }
@@ -90,6 +90,24 @@
         return GameManager.instance.isBlue && GameObject.FindWithTag("Canvas").transform.Find("ControlUI/ActionBT").GetComponent<Button>().interactable;
     }
 
+    /// <summary>Runs frames for the given game time; fails as soon as the condition stops holding.</summary>
+    protected static void Hold(Func<bool> condition, float seconds, string what = null)
+    {
+        string message = what == null ? "stopped holding" : "stopped holding: " + what;
+        for (float time = 0; time < seconds; time += Host.Step)
+        {
+            Assert.True(condition(), message);
+            Engine.Frame(Host.Step);
+        }
+        Assert.True(condition(), message);
+    }
+
+    /// <summary>Runs frames for the given game time, whatever happens.</summary>
+    protected static void Run(float seconds)
+    {
+        Hold(() => true, seconds);
+    }
+
     // Unity 会记录脚本的异常后继续运行；测试里任何异常都算失败
     public void Dispose()
     {
